The equipment gacha information dialog only shows the equipment offered at the player's current gacha level. Players can see that other levels exist but not which items those levels offer, so they cannot judge whether levelling up is worth it.

Let the player step the item grid to the previous or next gacha level while the dialog is open. The grid should show exactly that level's equipment, with no slots left over from a longer list, and the dialog should be able to display the level number being viewed. Each opening starts from the player's own level.

The item grid is filled in OnSetSlot, which asks CorgiLogicHelper.GetSpecEquipGachaLevelInfo for one level only, the one in Singleton<Player>.Instance.equipGachaLevel. Nothing in that method lets another level in. The data for other levels comes from the same helper with a different argument, so what is missing is a remembered level and a way to change it, not new data.

I want the remembered level to be optional. An integer field where 0 means "follow the player" suits this: OnSetSlot resolves the level through a small helper that returns the field when it is above 0 and the player's level otherwise. While nobody browses, OnSetSlot still reads the player's level at the moment it runs, as it does now. Copying the player's level into the field when the dialog opens would be simpler to read, but it would freeze the value, and a refill after a level change would then show the old level.

The field has to return to 0 in Open, because the dialog evidently survives between openings: the header comment speaks of reusing row instances from earlier ones. I reset it before base.Open() rather than after, so that anything the base does while opening already sees the player's own level. The actual refill on opening stays with the base's OnOpenComplete, which the header says calls OnSetSlot.

For the controls I add two public click handlers, ClickPrevLevel and ClickNextLevel, that share one private step method. ClickChangeTab exists and takes an index, and it is tempting to reuse it, but its float argument is named as a tab index, and buttons already wired to it probably pass tab numbers. Giving those numbers the meaning of gacha levels could make an existing button behave strangely, so I leave it alone. The new handlers have to be connected to buttons in the prefab before players can use them.

The range needs a lower and an upper end. The lower end is 1. For the upper end I use the number of entries in m_listEquipLevelSlot, since the dialog keeps one row per gacha level, and browsing should probably not reveal levels that the table does not list. That avoids stating the table's range rule a second time. I take the larger of that count and the player's own level, so a player whose level lies past the last row can step down and still come back.

One consequence is worth accepting knowingly. On the very first opening the rows are built only after the animation finishes, so until then the count is 0 and the upper end is the player's own level. A click on next during the animation is simply ignored, and a click on previous works. Once the rows exist, the full range is available.

A level inside the range might still have no spec or no commercialEquip list. OnSetSlot silently does nothing in that case, which would leave the old items on screen while the remembered level had moved on. So the step method looks the spec up first and stays where it is when there is nothing to show. The grid and the remembered level then cannot drift apart through a click.

Switching levels also exposes a weakness in the fill loop. It runs to Mathf.Max(25, spec.commercialEquip.Count) and never touches slots past that bound. Suppose the player is at level 3 with 8 commercial equips and level 4 has 30. Under the present lines only level 3 is ever shown, with slots 0-7 filled and 8-24 cleared. With stepping alone, going to level 4 would create slots 25-29, and going back to level 3 would stop at 25 and leave five level 4 items behind. I therefore keep the bound in slotCount and deactivate every slot from there to the end of m_listInventorySlot. Stepping forward again reactivates them, because the loop already calls SetActive(true) on each slot it fills.

A second example is the far end. With ten rows and a player at level 10, next computes 11, which is above the larger of 10 and 10, and returns without changing anything. With ten rows and a player at level 12, previous gives 11, provided that level has a list, and next returns to 12, while 13 is refused. From level 1, previous computes 0 and is refused as well.

New or hidden slots need a fresh layout, which opening the dialog probably gets from the base class. After a step I have to ask for it myself. The declared type of m_slotTableRoot belongs to the base class, and I would rather not assume whether it is a UITable or a UIGrid; both have a Reposition method, so I send that message to its game object without requiring a receiver. If the grid sits inside a UIScrollView, I reset the position afterwards, since a longer list may have been scrolled further down than the next one reaches.

The player also has to know which level is on screen. I add an optional UILabel that OnSetSlot sets to the level number, only after the grid has been filled, so the two always describe the same level. It shows just the number, which leaves any caption and its translation to the prefab. A prefab that leaves the label unassigned keeps working, because the reference is checked first. The header comment, which promises only the player's current level, needs to mention browsing too.

A test should open the dialog at a known level and check that the grid matches that level, then step forward and back between a list of 30 and a list of 8 and check that slots 25-29 end up inactive. It should also pin that steps beyond either end change nothing, that a level without an equipment list is refused, and that closing on a browsed level and opening again shows the player's own level.

@@ -1,6 +1,7 @@
 /*
  * Lists equipment gacha information: a table with one row per gacha level, the equipment offered
- * at the player's current gacha level, and a reward slot for the mileage ticket. The base class's
+ * at one gacha level, and a reward slot for the mileage ticket. The equipment shown is that of the
+ * player's current level until the player steps to another one. The base class's
  * OnOpenComplete calls the OnSetSlot override here to fill the item grid. The level table is
  * hidden in Open and built only after the open animation finishes, reusing row instances created
  * on earlier openings.
@@ -20,11 +21,17 @@
 		UITable m_slotEquipLevelTableRoot = null;
 		[SerializeField]
 		AttendanceRewardSlot m_rewardSlot = null;
+		[SerializeField]
+		UILabel m_previewLevelLabel = null;
 
 		private List<GachaEquipLevelSlot> m_listEquipLevelSlot = new List<GachaEquipLevelSlot>();
+		// Gacha level whose equipment is shown; 0 follows the player's current level.
+		private int m_previewLevel = 0;
 
 		public override void Open()
 		{
+			// Every opening starts from the player's own level.
+			m_previewLevel = 0;
 			base.Open();
 
 			m_slotEquipLevelTableRoot.gameObject.SetActive(false);
@@ -79,12 +86,14 @@
 			if (null != m_slotPrefab && null != m_slotTableRoot)
 			{
 				// slot set
-				SpecEquipGachaLevelInfo spec = CorgiLogicHelper.GetSpecEquipGachaLevelInfo(Singleton<Player>.Instance.equipGachaLevel);
+				int level = GetPreviewLevel();
+				SpecEquipGachaLevelInfo spec = CorgiLogicHelper.GetSpecEquipGachaLevelInfo(level);
 				if (spec != null && spec.commercialEquip != null)
 				{
 					// At least 25 slots are shown. With 8 commercial equips, slots 0-7 show items
 					// and slots 8-24 are cleared.
-					for (int index = Mathf.Max(25, spec.commercialEquip.Count), i = 0; i < index; ++i)
+					int slotCount = Mathf.Max(25, spec.commercialEquip.Count);
+					for (int i = 0; i < slotCount; ++i)
 					{
 						if (m_listInventorySlot.Count <= i)
 							m_listInventorySlot.Add(NGUITools.AddChild(m_slotTableRoot.gameObject, m_slotPrefab).GetComponent<InventorySlot>());
@@ -104,7 +113,60 @@
 							}
 						}
 					}
+					// A level shown earlier may have used more slots than this one.
+					for (int i = slotCount; i < m_listInventorySlot.Count; ++i)
+					{
+						if (null != m_listInventorySlot[i])
+							m_listInventorySlot[i].gameObject.SetActive(false);
+					}
+
+					if (null != m_previewLevelLabel)
+						m_previewLevelLabel.text = level.ToString();
 				}
+			}
+		}
+
+		public void ClickPrevLevel()
+		{
+			ChangePreviewLevel(-1);
+		}
+
+		public void ClickNextLevel()
+		{
+			ChangePreviewLevel(1);
+		}
+
+		private int GetPreviewLevel()
+		{
+			if (m_previewLevel > 0)
+				return m_previewLevel;
+			return Singleton<Player>.Instance.equipGachaLevel;
+		}
+
+		private void ChangePreviewLevel(int step)
+		{
+			// Browsing covers the levels listed in the table, and always the player's own level.
+			int playerLevel = Singleton<Player>.Instance.equipGachaLevel;
+			int lastLevel = Mathf.Max(m_listEquipLevelSlot.Count, playerLevel);
+			int level = GetPreviewLevel() + step;
+			if (level < 1 || level > lastLevel)
+				return;
+
+			// Stay on the level shown now when the other one has no equipment list.
+			SpecEquipGachaLevelInfo spec = CorgiLogicHelper.GetSpecEquipGachaLevelInfo(level);
+			if (spec == null || spec.commercialEquip == null)
+				return;
+
+			m_previewLevel = level;
+			OnSetSlot();
+
+			if (null != m_slotTableRoot)
+			{
+				// Slots may have been added or hidden, so lay the grid out again from the top.
+				m_slotTableRoot.gameObject.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+				UIScrollView scrollView = m_slotTableRoot.gameObject.GetComponentInParent<UIScrollView>();
+				if (scrollView != null)
+					scrollView.ResetPosition();
 			}
 		}
 
